When the microphone a user picked for a channel drops out of the available list, the sound control falls back to the first one left. If the picked microphone comes back later, the control stays on the fallback. If the list was empty in between, it settles on whichever microphone comes first. The user's choice is lost after a short interruption, and unmuting can play the wrong source. The control should go back to the picked microphone once it is available again, staying muted until someone unmutes. Picking another microphone in the meantime should replace the earlier choice.

The trouble sits in SetDefaultSoundLevelMicrophone. It replaces LastMicrophone with the first entry of the list whenever LastMicrophone is null or no longer in the list, and it mutes the control. When there is no video data, or no microphone at all, it sets LastMicrophone to null and mutes. In both cases the only record of what the user picked is overwritten, because LastMicrophone serves both as the user's choice and as whatever the control names at the moment.

Take a list of M1 and M2 with M2 selected. The list shrinks to M1 alone, so LastMicrophone becomes M1 and the control is muted. Then M2 returns and the list is M1 and M2 again. Under the present condition LastMicrophone is M1, M1 is in the list, and nothing happens: the control keeps naming M1. With the new lines the selected microphone is checked first, M2 is found, LastMicrophone becomes M2 and the control is muted under M2's name.

The empty-list route loses the choice in a slightly different way. With M2 selected, the list becomes empty, the else branch sets LastMicrophone to null, and a refill with M1 and M2 resolves to M1 because it comes first. That is probably the more common sequence when a source briefly disconnects. After the change the else branch still clears LastMicrophone, since there is nothing to name on a hidden control, but the selection lives in its own field and the refill resolves to M2.

So I want a second piece of state, _selectedMicrophone, which holds only a real selection. It is written in setLastUsedMicrophone, next to the assignment of LastMicrophone and after the early return for null. A fallback never passes through there, because SetDefaultSoundLevelMicrophone assigns LastMicrophone directly. That distinction matters: if M1 is on the control only because it was first, its disappearance and return should not carry the weight of a user's decision.

I considered leaving LastMicrophone pointing at the missing microphone instead of falling back. That needs no extra field, but it breaks what callers get today: the monitor controller passes LastMicrophone on when it sets audio playback ownership, and it would then hand over a microphone that is not in the list. Keeping LastMicrophone as something usable, and the selection separate, avoids that. I also decided against assigning CurrentMicrophone when the selection returns, because that setter unmutes, and sound starting by itself because a device came back is a poor surprise. Returning muted matches how the fallback already behaves.

The order of preference goes into one helper, resolveLastMicrophone: the selection if it is available, then the present LastMicrophone if it is available, then the first entry. The middle step keeps a fallback stable. If M2 is missing and the control names M1, a list that becomes M3 and M1 must still leave M1 in place, as the present condition does. The caller then assigns and mutes only if LastMicrophone is null or differs from the result. Keeping the null test means a control without a remembered microphone is muted exactly as before, even if the first entry of the list were itself null.

A microphone that is playing must not be muted by this. Selecting one writes both fields with the same instance, so while it stays in the list the helper returns that same instance, the comparison finds no difference and the mute line is not reached. If the user selects M1 while M2 is away, _selectedMicrophone becomes M1, so M2's later return changes nothing. Unmuting on the fallback probably amounts to the same thing, since it should go through CurrentMicrophone; a test should confirm it.

Availability is still decided with Contains, which the present condition uses. If a returning device is represented by a new object, recognition depends on how IMicrophone implementations compare, and that still has to be checked. I could match on Identity.Name, but a different camera may well have a microphone with the same name, and then a choice made for one source would leak to another. Staying with equality keeps one rule for what counts as being in the list.

Two smaller things follow. Time compressor mode returns before any of this, so the selection is neither used nor lost there, and it applies the next time the method gets past that check. Dispose should let go of the selection as well, after the list is set to null, so that a disposed controller does not hold on to a microphone. The comment in the else branch says there is nothing to remember, which will no longer be accurate, so it has to say that the selection is kept.

Tests should pin down the partial loss and the empty list, both ending with LastMicrophone on M2 and the control muted. They should also cover a selection of M1 made while M2 is away, which must survive M2's return, and a pure fallback that vanishes and returns without being preferred. A last case should reassign a longer list while the selected microphone is playing and check that the control stays unmuted.

@@ -5,7 +5,8 @@
  * list and unsubscribes. Setting the list can drop the current microphone, and then
  * SetDefaultSoundLevelMicrophone picks a fallback LastMicrophone and decides whether the control
  * is shown. Setting CurrentMicrophone records it as LastMicrophone and unmutes, while setting it
- * to null only mutes.
+ * to null only mutes. A microphone selected that way is remembered while it is missing from the
+ * list, and it becomes LastMicrophone again, still muted, once it is back.
  */
 using JetBrains.Annotations;
 
@@ -46,6 +47,12 @@
 
 		private IMicrophone _currentMicrophone;
 		/// <summary>
+		/// The microphone that was last selected through CurrentMicrophone. Unlike LastMicrophone
+		/// it is never replaced by a fallback, so the selection can be brought back when the
+		/// microphone returns to the list.
+		/// </summary>
+		private IMicrophone _selectedMicrophone;
+		/// <summary>
 		/// Holds the buffered iterator made from the last assigned sequence, and each new
 		/// assignment is compared against it so that an unchanged list is skipped.
 		/// </summary>
@@ -145,6 +152,8 @@
 			// This goes through the setter, so the same change handling as any other list
 			// assignment runs before the handlers are detached.
 			AvailableMicrophoneList = null;
+			// The selection outlives list changes, so it has to be released separately.
+			_selectedMicrophone = null;
 			_elements.SoundLevel.ValueChanged -= soundLevel_ValueChanged;
 			_elements.SoundLevel.MutedStateChanged -= soundLevel_MutedStateChanged;
 		}
@@ -180,11 +189,13 @@
 
 			if (videoData != null && _availableMicrophoneList != null && _availableMicrophoneList.Any())
 			{
-				// A missing or vanished LastMicrophone falls back to the first available
-				// microphone, and the control is muted.
-				if (LastMicrophone == null || !_availableMicrophoneList.Contains(LastMicrophone))
-				{
-					LastMicrophone = _availableMicrophoneList.FirstOrDefault();
+				// LastMicrophone changes when it is missing or has vanished, and also when the
+				// selected microphone is back after a fallback stood in for it. Either way the
+				// control is muted, so no sound starts without the user asking for it.
+				var microphone = resolveLastMicrophone();
+				if (LastMicrophone == null || LastMicrophone != microphone)
+				{
+					LastMicrophone = microphone;
 					IsAudioMuted = true;
 				}
 				if (LastMicrophone != null)
@@ -195,8 +206,9 @@
 			}
 			else
 			{
-				// With no video data or no microphones there is nothing to remember, and the
-				// control is muted.
+				// With no video data or no microphones there is nothing to name on the control,
+				// and it is muted. The selected microphone is kept for when the list is filled
+				// again.
 				LastMicrophone = null;
 				IsAudioMuted = true;
 			}
@@ -216,9 +228,36 @@
 				return;
 			}
 
+			// A new selection replaces an earlier one, even if that one is still missing.
+			_selectedMicrophone = microphone;
 			LastMicrophone = microphone;
 			updateCurrentMicrophoneDisplayName();
 			IsAudioMuted = false;
+		}
+
+		/// <summary>
+		/// Picks the microphone for a non-empty list: the selected one if it is available, then
+		/// the present LastMicrophone, then the first in the list.
+		/// </summary>
+		private IMicrophone resolveLastMicrophone()
+		{
+			if (isMicrophoneAvailable(_selectedMicrophone))
+			{
+				return _selectedMicrophone;
+			}
+
+			// Keeps a fallback in place while the selected microphone is still missing.
+			if (isMicrophoneAvailable(LastMicrophone))
+			{
+				return LastMicrophone;
+			}
+
+			return _availableMicrophoneList.FirstOrDefault();
+		}
+
+		private bool isMicrophoneAvailable(IMicrophone microphone)
+		{
+			return microphone != null && _availableMicrophoneList.Contains(microphone);
 		}
 
 		private void updateCurrentMicrophoneDisplayName()
